The ion series comparer offers only one ordering: series by text, then numbers from low to high. A caller who wants y ions before b ions, or wants one series to run from its highest number down, has to write another comparer.

Let callers give the order in which series sort, and say which of those series run high to low. Series they do not mention should follow the listed ones, ordered as now. Contradictory requests, such as a series listed twice or a descending series missing from the order, should be rejected up front. A comparer created without arguments must sort exactly as today.

The comparer has a single fixed rule. It runs `string.Compare` on the two `Series` values, and when that gives zero it compares `Number`, returning -1 for the smaller and 1 for the larger. Nothing in the class holds any state, so there is nowhere for a caller to express a preference. The method is virtual, so a subclass could replace it, but that subclass would have to restate the whole rule just to alter one part of it.

Fragment ions are a natural case where one rule is not enough. Series are often read in a conventional sequence rather than an alphabetical one, and a series counted from the far end of the peptide lines up with the sequence only when its numbers run downwards. Both wishes concern the same thing, the position of an ion in a list, so they belong in this comparer and not in separate code after the sort.

Take y/1 and b/7. Under the present lines `string.Compare("y", "b")` is positive, so y/1 sorts after b/7 whatever the numbers are. With a series order of y, then b, the ranks are 0 and 1, the comparison of ranks gives -1, and y/1 comes first. A comparer built without arguments has no ranks at all, falls through to the same `string.Compare` call, and still puts b/7 first.

Now take y/3 and y/5. Today the series are equal, 3 is less than 5, and the result is -1. If y is listed and also named as descending, the series still compare as equal, but the smaller number now returns 1, so y/5 precedes y/3. If y is listed without being named as descending, the answer stays -1. Equal numbers give 0 in every case.

I considered a simple flag that reverses all numbers. It would be shorter, but it cannot express the useful mixture, where b runs upwards and y runs downwards in the same list. I also considered having callers pass a comparison delegate for the series names. That handles the sequence but leaves direction unsolved, and it hands every caller the job of dealing with names they did not expect. A list of names plus the subset that descends is small, readable at the call site, and enough for both needs.

Names missing from the order need a definite place. Putting them after all listed series, and comparing them among themselves by text, gives a sensible result when an unexpected series turns up. It also keeps the ordering transitive: listed names form one block ordered by rank, unlisted names form a second block ordered as today, and a listed name always precedes an unlisted one. Throwing from `Compare` for an unknown name would be harsher, since it would turn one odd ion into a failed sort.

Direction needs more care than it first seems. `string.Compare` with no comparison type follows the current culture, and it can return zero for two strings that are not identical. If an unlisted series could descend, two such strings might disagree about direction, and swapping the arguments would then not flip the sign. So I require every descending series to appear in the order. Listed names compare as equal only when their ranks match, and each rank belongs to exactly one name, so asking about `x.Series` alone settles the direction for the pair.

For looking up listed names I use ordinal matching, which means case matters: listing b says nothing about B. In this notation upper and lower case may well carry different meanings, so treating them as the same would be a guess. The culture-sensitive comparison remains for unlisted names, because switching it to ordinal would reorder existing results for callers who never asked for anything new.

Bad configuration should surface when the comparer is built, not halfway through a sort. A dictionary already throws an `ArgumentException` when the same key is added twice, so a duplicated series is refused without extra code. A descending series that is not in the order gets its own `ArgumentException` naming the series, since silently ignoring it would leave the caller wondering why the numbers still climb. Both collections are filled only during construction, so later changes to the caller's own list have no effect on the comparer.

A null `Series` deserves attention, because `string.Compare` accepts null while a dictionary lookup throws on a null key. The lookup therefore treats a null name as unlisted, and the comparison continues to the text rule as it does now. A null ion is a different matter: such a pair still falls through to the final `return 0`, with or without a series order. I leave that alone, since changing where null ions land is a separate decision from letting callers choose a sequence. The explicit parameterless constructor is needed because adding another constructor would otherwise take the implicit one away.

Tests should first pin the default: A/3 before A/5, and both before B/1. Then, with an order of y and b and y descending, a mixed list should come out as y/5, y/3, b/1, b/2, followed by an unlisted a/1. I would also check that swapping the arguments flips the sign for a descending pair, that a null `Series` sorts after the listed names without throwing, and that both contradictory configurations fail in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Orders ion series by series name and then by number, and wraps a natively constructed
+ * Orders ion series by series name and then by number, or by a series order the caller supplies in
+ * which chosen series run from high number to low. Also wraps a natively constructed
  * mass-analyzer document in a disposable peptide-properties object. The constructor allocates and
  * constructs the document and keeps its pointer in m_analyzerDoc. Dispose(true) hands cleanup to
  * ReleaseAnalyzerDoc.
@@ -13,10 +14,40 @@
 {
     /// <summary>
     /// Sorts by Series text first, then by Number ascending; for example A/3 precedes A/5, and both
-    /// precede B/1.
+    /// precede B/1. A comparer built with a series order puts the listed series first, in that
+    /// order, and can run some of them by Number descending.
     /// </summary>
     public class IonSeriesComparer : IComparer<IonSeries>
     {
+        // Position of each listed series. Names match exactly, including case.
+        private readonly Dictionary<string, int> m_seriesRanks =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+        // Listed series whose numbers run from high to low.
+        private readonly HashSet<string> m_descendingSeries =
+            new HashSet<string>(StringComparer.Ordinal);
+        public IonSeriesComparer()
+        {
+        }
+        /// <summary>
+        /// Sorts the series in seriesOrder first, in that order. Those also named in
+        /// descendingSeries run from the highest Number to the lowest.
+        /// </summary>
+        public IonSeriesComparer(IEnumerable<string> seriesOrder, params string[] descendingSeries)
+        {
+            foreach (string series in seriesOrder)
+            {
+                // Add throws an ArgumentException when a series is listed twice.
+                m_seriesRanks.Add(series, m_seriesRanks.Count);
+            }
+            foreach (string series in descendingSeries)
+            {
+                if (!m_seriesRanks.ContainsKey(series))
+                {
+                    throw new ArgumentException("Descending series '" + series + "' is not in the series order.", "descendingSeries");
+                }
+                m_descendingSeries.Add(series);
+            }
+        }
         public virtual int Compare(IonSeries x, IonSeries y)
         {
             int order;
@@ -24,18 +55,50 @@
             // position in a sort.
             if (x != null && y != null)
             {
-                order = string.Compare(x.Series, y.Series);
+                order = CompareSeries(x.Series, y.Series);
                 if (order == 0)
                 {
                     if (x.Number < y.Number)
                     {
-                        return -1;
+                        // Only listed series descend, and those tie only with themselves, so
+                        // x.Series settles the direction for the pair.
+                        return (m_descendingSeries.Contains(x.Series) ? 1 : -1);
                     }
-                    return (x.Number > y.Number ? 1 : 0);
+                    if (x.Number > y.Number)
+                    {
+                        return (m_descendingSeries.Contains(x.Series) ? -1 : 1);
+                    }
+                    return 0;
                 }
                 return order;
             }
             return 0;
+        }
+        /// <summary>
+        /// Listed series follow the given order and precede unlisted ones; two unlisted series
+        /// compare by text.
+        /// </summary>
+        private int CompareSeries(string x, string y)
+        {
+            int rankX;
+            int rankY;
+            bool listedX = TryGetRank(x, out rankX);
+            bool listedY = TryGetRank(y, out rankY);
+            if (listedX && listedY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+            if (listedX != listedY)
+            {
+                return (listedX ? -1 : 1);
+            }
+            return string.Compare(x, y);
+        }
+        private bool TryGetRank(string series, out int rank)
+        {
+            rank = 0;
+            // The dictionary throws on a null key, so a null Series counts as unlisted.
+            return series != null && m_seriesRanks.TryGetValue(series, out rank);
         }
     }
 
